Asking for a class from a schema in an EC repository always imports the local schema when the repository does not have it yet. A caller that only wants to look, for instance to see whether any tree definitions can exist there, therefore changes the repository just by asking.

Let callers choose to look up the class without importing anything. If the schema is absent in that case, the answer should be null and the repository should stay untouched. Derived helpers need the same choice when they fetch the schema itself. Existing calls must keep importing as they do today.

GetSchemaFromRepository has two outcomes today. If the repository already lists the schema's full name, the schema is located there and returned. Otherwise a plain else branch takes localSchema, hands it to ImportSchema and returns it. The comment in that branch says it openly: importing writes to the repository as a side effect of the lookup. GetClassFromSchemaInRepository sits on top of this and passes on only the connection and the local schema, so its caller has no say in the matter.

That suits a supplier about to store something, because the class has to exist in the repository before instances of it can be saved. It is a poor fit for a caller that only reads. If the schema has never been imported, the repository probably holds no instances of its classes, so the useful answer is simply that there is nothing there. Getting that answer should not leave a new schema behind, and it should not require a connection on which writing is acceptable.

I want the decision to be an explicit argument, importIfMissing, on both methods. The branch that imports becomes conditional on it, and nothing else about how the schema is found changes. Returning localSchema without importing it would be an alternative, but it would mislead: the caller would receive a class that looks as though it lives in the repository when it does not, and a query built on it would probably fail later, further from the cause. Null states the situation plainly.

The existing signatures have to stay. CustomTreeDefinition calls GetClassFromSchemaInRepository with a connection, a local schema and a class name, and CustomTreeSupplierSchemaHelper derives from TreeDefinitionHelper, so the protected method is part of what derived classes may use. I prefer separate overloads to an optional parameter, since an optional parameter would replace the old signature and break assemblies already built against it. The shorter forms forward with true, which is exactly today's behaviour, and the argument checks still run in the longer forms with the same parameter names.

Take a repository without a schema whose full name is Trees.01.00, and a request for a class named TreeDefinition. At present the schema is imported and the class is read from the local copy. The three-argument call keeps doing that, as does the longer form with true. With false, the import branch is skipped, the schema comes back as null, and the class lookup returns null before it reaches the indexer. If Trees.01.00 is already in the repository, the flag makes no difference: the located schema is used and its TreeDefinition class is returned either way.

The class lookup needs its own null check, because indexing a null schema would throw. I tie that check to importIfMissing being false instead of applying it to every call. If locating a listed schema ever yielded null, the importing path would fail at the indexer today, and quietly turning that into a null class would alter what existing callers get. In the non-importing form, a null schema for whatever reason becomes a null class, which is what its documentation should promise.

One ambiguity remains. Whether an unknown class name gives null or throws is up to the schema indexer, as the comment there already says. If it gives null, a caller of the non-importing form cannot tell a missing schema from a missing class. For a read-only question both mean that the class is not available, so I accept that and describe null only in terms of the schema.

A test should pin down four cases. With the schema absent and importing declined, the result is null and the repository's list of schema names is the same afterwards. With the schema absent and the three-argument call, the schema is listed afterwards and the class is returned. With the schema present, both values of the flag return the class from the repository's copy. Finally, a null connection, local schema or class name still raises ArgumentNullException through the short form as well as the long one.

@@ -16,6 +16,17 @@
         /// <param name="localSchema">The schema to find or import into an EC repository if it does not exist there already.</param>
         /// <returns></returns>
         protected static IECSchema GetSchemaFromRepository (RepositoryConnection connection, IECSchema localSchema) {
+            return GetSchemaFromRepository(connection, localSchema, true);
+        }
+
+        /// <summary>
+        /// Gets an IECSchema from an EC repository, optionally importing it first if it is not yet in the repository.
+        /// </summary>
+        /// <param name="connection">The EC repository to query.</param>
+        /// <param name="localSchema">The schema to find in, or import into, the EC repository.</param>
+        /// <param name="importIfMissing">True to import the schema if the repository does not have it; false to leave the repository unchanged.</param>
+        /// <returns>The schema, or null if the repository does not have it and importIfMissing is false.</returns>
+        protected static IECSchema GetSchemaFromRepository (RepositoryConnection connection, IECSchema localSchema, bool importIfMissing) {
             if (connection == null) {
                 throw ThrowingPolicy.Apply(new ArgumentNullException("connection"));
             }
@@ -24,7 +35,8 @@
                 throw ThrowingPolicy.Apply(new ArgumentNullException("localSchema"));
             }
             // The repository's schema list decides the path. An existing schema is located by
-            // exact full name, and a missing one is imported from the local copy.
+            // exact full name. A missing one is imported from the local copy, but only if the
+            // caller allows the repository to be changed.
             PersistenceService ps = PersistenceServiceFactory.GetService();
 
             IList<string> schemaNames = new List<string>(ps.GetSchemaFullNames(connection));
@@ -39,12 +51,14 @@
                 // repository copy is returned, not localSchema.
                 theSchema = ECObjects.ECObjects.LocateSchema(schemaFullName, SchemaMatchType.Exact, null, context);
             }
-            else {
+            else if (importIfMissing) {
                 theSchema = localSchema;
                 // Importing writes the local schema into the repository as a side effect of this
                 // lookup. Later calls then take the located-schema branch.
                 ps.ImportSchema(connection, connection.RepositoryIdentifier.ECPluginID, theSchema, null);
             }
+
+            // Still null here if the schema is missing and the caller declined the import.
             return theSchema;
         }
 
@@ -56,6 +70,18 @@
         /// <param name="className">The name of the class in the ECSchema.</param>
         /// <returns></returns>
         public static IECClass GetClassFromSchemaInRepository (RepositoryConnection connection, IECSchema localSchema, string className) {
+            return GetClassFromSchemaInRepository(connection, localSchema, className, true);
+        }
+
+        /// <summary>
+        /// Gets an IECClass from an IECSchema in an EC repository, optionally importing the given schema first if it is not yet in the repository.
+        /// </summary>
+        /// <param name="connection">The EC repository to query.</param>
+        /// <param name="localSchema">The schema that contains the given class.</param>
+        /// <param name="className">The name of the class in the ECSchema.</param>
+        /// <param name="importIfMissing">True to import the schema if the repository does not have it; false to leave the repository unchanged.</param>
+        /// <returns>The class, or null if importIfMissing is false and the schema is not available from the repository.</returns>
+        public static IECClass GetClassFromSchemaInRepository (RepositoryConnection connection, IECSchema localSchema, string className, bool importIfMissing) {
             if (connection == null) {
                 throw ThrowingPolicy.Apply(new ArgumentNullException("connection"));
             }
@@ -68,7 +94,12 @@
                 throw ThrowingPolicy.Apply(new ArgumentNullException("className"));
             }
 
-            IECSchema theSchema = GetSchemaFromRepository(connection, localSchema);
+            IECSchema theSchema = GetSchemaFromRepository(connection, localSchema, importIfMissing);
+
+            // Without an import there may be no schema to look in.
+            if (!importIfMissing && theSchema == null) {
+                return null;
+            }
 
             // Looks the class up by name in the resolved schema. Whether an unknown name returns
             // null or throws depends on the schema indexer.
